An uploaded batch of markups can lose track of which markup is which. When a pending delete takes one markup out, the remaining ids are recorded against the responses and upload data of other markups. When a markup joins the batch while it is queued, the upload fails after the server has already accepted it. A markup that has meanwhile received its server id is still sent as a new one. Each markup should keep its own id, upload data and response from queueing until it is recorded, so that no markup ends up with another's content.

The root of this is that PendingMarkups ties three things together by position only. Enqueued fills the field markupIds in the order in which it walks the queued markups. BuildUploadArgs later walks Markups.Values again to build the request, and Upload then uses one index for the server response, for markupIds and for uploadArgs.Markups. The comment in Enqueued even says that the order must stay the same between the two walks. Nothing enforces that rule, and Upload itself breaks the pairing in one place.

That place is the pending delete filter. Upload collects three parallel local lists, markupIds, markupResponses and markupParams, and passes only the ids to FilterPendingDeletes. The result replaces markupIds, while the other two lists stay at full length. MarkupsHaveBeenUploaded then receives lists that no longer line up, and it probably pairs them by index, since nothing else in the call relates them.

Take a batch of three existing markups A, B and C whose server ids are 101, 102 and 103, and suppose that A has a pending delete. The filter returns B and C, so the call today gets the ids B, C with the responses 101, 102, 103. Position 0 pairs B with the response and the params of A. With the new lines the call gets B, C with the responses 102, 103 and the params of B and C, because the filter now drops whole entries.

The second break is in UpdateMarkup. It writes to Markups through the indexer, so a key that the batch does not hold yet is added, while markupIds is left alone. With two markups enqueued and a third added this way, the request carries three markups and the response should hold three items. The loop then reads this.markupIds[2] from a list of two ids and throws an ArgumentOutOfRangeException. By then the server has already accepted the upload, which is the worst moment to fail.

The third problem is in BuildUploadParams. The comment there says that a rest dto id of -1 takes on any real id, but the id it looks at is built from dto.MarkupID, the same value that the rest dto was copied from. When that value is -1, the id's value is almost certainly -1 too, so the copy has no effect. If the markup state already holds server id 57 for that markup, today's request still says -1, and the server probably creates a second markup. With the state's own id at hand, the request says 57.

All three cases have the same remedy: one object per markup that carries its queue key, the id instance from the markup state, the params that were sent and the response that came back. I call it BatchEntry and keep it private and nested, since no other class has a use for it. Filtering the two other lists next to the ids would repair only the first case and would leave the positional rule in Enqueued as fragile as it is now.

I look entries up by reference to their key in Markups. SessionMarkupId is mutable, because SetNonPending and the PendingUploadGuid setter change it in place, so a dictionary keyed by it could lose entries once a hash changes. Value equality could also confuse two ids that become equal later. The key instance stays the same when a value is overwritten under an existing key, assuming Markups is an ordinary dictionary, which its use of Keys, Values and the indexer strongly suggests. Batches are small enough that a linear search does not matter.

UpdateMarkup has to record the entry itself when the key is new to the batch. It knows the id for certain, whereas the lookup in GetMarkupIdFromMarkupState goes by guid and then by markup id, and a markup id of -1 could match some other pending markup. The state may already hold an equal key, and that instance is the one that must receive the server id. The method therefore prefers the state's key and uses the passed id only when there is no such key.

There is one more way for keys to be unknown at upload time, because the data property has a public setter and the whole content can be replaced after queueing. For that case BuildUploads falls back to the same matching that Enqueued does, including the single refresh and the existing exception. I move that matching into MatchToMarkupState so that both paths share it. BuildUploads runs before markupState.Execute, so the fallback refresh does not run inside the state's own operation, where it could block itself.

MatchToMarkupState also removes an earlier entry for the same key before it adds the new one. Enqueued assigns markupState each time it runs, so if it ever runs twice for one item, the ids should come from the latest state. Without the removal, the lookup would find the first entry and return an id from the earlier run.

One positional assumption remains, namely that the server answers in request order. The current code assumes that as well, and I see nothing in these lines to match a response by instead. What improves is that the request and the list that the loop indexes now come from the same uploads list, so they cannot differ in length or order. A response that is shorter than the request still leaves the rest unrecorded, as it does today.

The handling of missing markups stays as it is. A new markup that is absent from the state after SetNonPending is skipped and triggers a refresh, while an existing one triggers a refresh and is still recorded. The log messages do not change. When FilterPendingDeletes is null or returns null, every upload is kept, and when the filter leaves nothing, MarkupsHaveBeenUploaded is not called.

For callers, the public surface keeps its shape: response still holds the full server answer, and UpdateMarkup keeps its signature. PendingUploader and SessionServerState read markupsData and GetSessionMarkupDtos, and neither of those changes. The differences a caller can notice are the three corrected outcomes, of which the request with the real markup id is the only one the server sees.

Tests should pin down each case with a fake connection. One test filters out the first of three markups and checks that the ids, responses and params passed on all belong to the same markups. Another adds a markup through UpdateMarkup after queueing and expects the upload to complete with every markup recorded. A third gives the state id a server value while the dto still says -1 and checks the MarkupID in the request. A last one passes no filter delegate and expects the full batch to be recorded.

@@ -22,8 +22,23 @@
         // This method is injected into the pending markups so that pending markup deletes can get aggregated with their markups
         private readonly Func<List<SessionMarkupId>, Task<List<SessionMarkupId>>> FilterPendingDeletes;
 
-        // The markup ids returned by the server in the same order as the pending markup dtos in the data
-        private readonly List<SessionMarkupId> markupIds = new List<SessionMarkupId>();
+        /// <summary>
+        /// One markup of the batch with everything that Upload needs to know about it.
+        /// </summary>
+        private class BatchEntry
+        {
+            // The key of the markup in the queued data
+            public SessionMarkupId Key;
+            // The id instance which the markup state holds for the markup
+            public SessionMarkupId StateId;
+            // What is sent to the server for the markup, and what comes back for it
+            public UploadMarkupParams Params;
+            public SessionUploadBatchMarkupItemResponseDto Response;
+        }
+
+        // The markups that have been matched to the markup state.  They are looked up by key and not by
+        // position, because the queued markups can change while the batch waits
+        private readonly List<BatchEntry> entries = new List<BatchEntry>();
         // A reference to the markup state so that we dont have to look it up all the time in the document state
         private MarkupState markupState;
         // A list of responses from the server once the markups have been uploaded
@@ -75,27 +90,14 @@
             // ensure that the markup state has finished its initial refresh
             await this.markupState.InitialRefresh;
 
-            // markupIds is filled in this order and Upload indexes it by the position in the
-            // server response, so the order of Markups.Values must stay the same between here and
-            // BuildUploadArgs.
-            List<PendingMarkupDto> dtos = GetSessionMarkupDtos().ToList();
-
-            foreach (var markup in dtos)
-            {
-                var markupId = GetMarkupIdFromMarkupState(markup);
-                // refresh the markup state and attempt to find the markup again
-                if (markupId == null)
-                {
-                    // A markup may not be in the state yet, so one refresh is tried before the
-                    // item is rejected as unknown.
-                    await markupState.Refresh();
-                    markupId = GetMarkupIdFromMarkupState(markup);
-                    if (markupId == null) throw new Exception("attempting to upload a markup which is not contained by the markup state");
-                }
+            // Matching can wait for a refresh, so a copy of the queued markups is walked.
+            foreach (var queued in markupsData.Markups.ToList())
+            {
+                var markup = queued.Value;
+                var markupId = (await MatchToMarkupState(queued.Key, markup)).StateId;
 
                 // store it locally
                 markupState[markupId] = markup;
-                markupIds.Add(markupId);
 
                 // if the markup blob is not pending, set it as loaded in the markup state
                 if ((markupId.IsPending == false) && (string.IsNullOrEmpty(markup.Blob) == false))
@@ -154,13 +156,48 @@
         }
 
         /// <summary>
+        /// Finds the id which the markup state holds for a queued markup and remembers it under
+        /// the key of that markup; this throws if the state does not know the markup.
+        /// </summary>
+        private async Task<BatchEntry> MatchToMarkupState(SessionMarkupId key, PendingMarkupDto markup)
+        {
+            var markupId = GetMarkupIdFromMarkupState(markup);
+            // refresh the markup state and attempt to find the markup again
+            if (markupId == null)
+            {
+                // A markup may not be in the state yet, so one refresh is tried before the
+                // item is rejected as unknown.
+                await markupState.Refresh();
+                markupId = GetMarkupIdFromMarkupState(markup);
+                if (markupId == null) throw new Exception("attempting to upload a markup which is not contained by the markup state");
+            }
+
+            // Only the latest match of a key counts.
+            entries.RemoveAll(e => ReferenceEquals(e.Key, key));
+
+            var entry = new BatchEntry { Key = key, StateId = markupId };
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
         /// Keeps the queued copy and the live state in step, so that a later upload sends the
-        /// edited content.
+        /// edited content. A markup that is new to the batch is uploaded along with the others.
         /// </summary>
         public void UpdateMarkup(SessionMarkupId markupId, PendingMarkupDto markupData)
         {
+            bool isNewToBatch = !this.markupsData.Markups.ContainsKey(markupId);
+
             this.markupsData.Markups[markupId] = markupData;
             this.markupState[markupId] = markupData;
+
+            if (isNewToBatch)
+            {
+                // The state may already hold an equal key, and then that instance is the one which
+                // has to receive the server id.
+                var stateId = markupState.Keys.FirstOrDefault(a => a.Equals(markupId)) ?? markupId;
+                entries.Add(new BatchEntry { Key = markupId, StateId = stateId });
+            }
         }
 
         /// <summary>
@@ -171,22 +208,23 @@
         {
             bool refreshRequired = false;
 
-            var uploadArgs = await BuildUploadArgs();
+            var uploads = await BuildUploads();
+            var uploadArgs = BuildUploadArgs(uploads);
             await markupState.Execute(async () =>
             {
                 response = await connection.UploadMarkupBatch(uploadArgs, null);
 
                 // First we must loop through the results and get the SessionMarkupId we expect to use to get the true markup id
 
-                List<SessionMarkupId> markupIds = new List<SessionMarkupId>();
-                List<SessionUploadBatchMarkupItemResponseDto> markupResponses = new List<SessionUploadBatchMarkupItemResponseDto>();
-                List<UploadMarkupParams> markupParams = new List<UploadMarkupParams>();
+                List<BatchEntry> uploaded = new List<BatchEntry>();
 
                 for (int i = 0; i < response.Count(); i++)
                 {
                     // The response is assumed to follow the request order, so result i belongs to
-                    // markupIds[i] and uploadArgs.Markups[i].
-                    var id = this.markupIds[i];
+                    // uploads[i]. From here on the response travels with its markup.
+                    var upload = uploads[i];
+                    upload.Response = response[i];
+                    var id = upload.StateId;
 
                     if (id.IsPending)
                     {
@@ -195,7 +233,7 @@
                         id.SetNonPending(response[i].Markup.MarkupID);
                         markupState.Logger?.Debug($"Markup {Message} assigned markup id {response[i].Markup.MarkupID}");
 
-                        if (!markupState.ContainsKey(this.markupIds[i]))
+                        if (!markupState.ContainsKey(id))
                         {
                             markupState.Logger?.Debug($"Missing pending markup {response[i]?.Markup?.MarkupID} from markup state after it has been uploaded");
                             refreshRequired = true;
@@ -205,33 +243,29 @@
                             continue;
                         }
 
-                        markupIds.Add(id);
-                        markupResponses.Add(response[i]);
-                        markupParams.Add(uploadArgs.Markups[i]);
-
+                        uploaded.Add(upload);
                     }
                     else
                     {
-                        if (!markupState.ContainsKey(this.markupIds[i]))
+                        if (!markupState.ContainsKey(id))
                         {
                             markupState.Logger?.Debug($"Missing markup {response[i]?.Markup?.MarkupID} from markup state after it has been uploaded");
                             refreshRequired = true;
                         }
-                        markupIds.Add(id);
-                        markupResponses.Add(response[i]);
-                        markupParams.Add(uploadArgs.Markups[i]);
+                        uploaded.Add(upload);
                     }
                 }
 
-                // If the delegate is null or returns null, this falls back to the unfiltered ids.
-                var filtered = FilterPendingDeletes != null ? await FilterPendingDeletes(markupIds) : null;
-
-                markupIds = filtered ?? markupIds;
+                uploaded = await WithoutPendingDeletes(uploaded);
 
                 // Now that the markup id is set, do everything else with the custom markup state call within the markup state mutex operation
-                if (markupIds.Count > 0)
+                if (uploaded.Count > 0)
                 {
-                    await markupState.MarkupsHaveBeenUploaded(markupIds, markupResponses, markupParams);
+                    // All three lists come from the same entries, so they always line up.
+                    await markupState.MarkupsHaveBeenUploaded(
+                        uploaded.Select(u => u.StateId).ToList(),
+                        uploaded.Select(u => u.Response).ToList(),
+                        uploaded.Select(u => u.Params).ToList());
                 }
 
             });
@@ -242,16 +276,44 @@
             }
         }
 
-        private async Task<AuthenticatedStudioConnection.UploadMarkupBatchArgs> BuildUploadArgs()
-        {
-            List<UploadMarkupParams> markups = new List<UploadMarkupParams>();
-
-            foreach (var dto in this.markupsData.Markups.Values)
-            {
-                UploadMarkupParams restDto = await BuildUploadParams(dto);
-                markups.Add(restDto);
-            }
-
+        /// <summary>
+        /// Drops the uploads whose markup has a pending delete, together with their params and
+        /// responses.
+        /// </summary>
+        private async Task<List<BatchEntry>> WithoutPendingDeletes(List<BatchEntry> uploaded)
+        {
+            // If the delegate is null or returns null, this falls back to the unfiltered uploads.
+            if (FilterPendingDeletes == null) return uploaded;
+
+            var remainingIds = await FilterPendingDeletes(uploaded.Select(u => u.StateId).ToList());
+            if (remainingIds == null) return uploaded;
+
+            return uploaded.Where(u => remainingIds.Contains(u.StateId)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every queued markup with its id in the markup state and with the params to send.
+        /// </summary>
+        private async Task<List<BatchEntry>> BuildUploads()
+        {
+            List<BatchEntry> uploads = new List<BatchEntry>();
+
+            foreach (var queued in this.markupsData.Markups)
+            {
+                // The ids are mutable, so the key is compared by reference. A key is only unknown
+                // here if the data has been replaced since the item was enqueued.
+                var entry = entries.FirstOrDefault(e => ReferenceEquals(e.Key, queued.Key))
+                    ?? await MatchToMarkupState(queued.Key, queued.Value);
+
+                entry.Params = await BuildUploadParams(queued.Value, entry.StateId);
+                uploads.Add(entry);
+            }
+
+            return uploads;
+        }
+
+        private AuthenticatedStudioConnection.UploadMarkupBatchArgs BuildUploadArgs(List<BatchEntry> uploads)
+        {
             return new AuthenticatedStudioConnection.UploadMarkupBatchArgs
             {
                 Chat = new AuthenticatedStudioConnection.ChatData
@@ -261,13 +323,13 @@
                     ThreeDPosition = this.markupsData.ThreeDPosition
                 },
                 DocumentId = this.markupsData.SessionDocumentId,
-                Markups = markups,
+                Markups = uploads.Select(u => u.Params).ToList(),
                 ErrorOnDocumentDeleted = true
             };
 
         }
 
-        private async Task<UploadMarkupParams> BuildUploadParams(PendingMarkupDto dto)
+        private async Task<UploadMarkupParams> BuildUploadParams(PendingMarkupDto dto, SessionMarkupId stateId)
         {
             // Part 1 is copying the markup data and its own markup portion to a markup rest dto
             MarkupRestDto restDTO = ConvertMarkup(dto);
@@ -277,9 +339,9 @@
             SessionMarkupId id = new SessionMarkupId(this.markupsData.SessionDocumentId, dto.MarkupID);
             id.SetPending(dto.guid);
 
-            // A rest dto id of -1 means not yet assigned, so any real id from the SessionMarkupId
-            // is copied into it.
-            if (restDTO.MarkupID == -1 && id.value != -1) restDTO.MarkupID = id.value;
+            // A rest dto id of -1 means not yet assigned. The markup may have received its server
+            // id while the batch was waiting, and then the id from the markup state is sent.
+            if (restDTO.MarkupID == -1 && !stateId.IsPending) restDTO.MarkupID = stateId.value;
 
             // The next portion is setting inline the markup blob and resource blobs
             byte[] markupBlob;
